In the vrkpa form, a text box that contains nothing but spaces counts as filled in. The blank text is stored in the bound record, and the companion checkbox, where the field has one, is ticked although the box looks empty. A form that hosts this control should be able to ask for whitespace-only text to be treated as an empty box, consistently for every text box on it. This must be opt-in: hosts that do not ask for it keep today's results. Text with any visible character must be stored exactly as typed, and the typed combo boxes should stay as they are.

Every text-box handler here decides presence in the same way: it compares the box's Text with the exact empty string, stores null on a match and the text otherwise. In most of them the companion checkbox is then set from whether the model field is null. So one comparison decides both what the record holds and what the user is told about it, and that comparison knows only one kind of empty.

The gap is the box that looks empty but is not. The summary on TextBoxDourceniChanged says so outright: a single space is kept as text and counts as present. That is a coherent rule, but an awkward one on screen, because the tick says there is a value where the user sees none. A stray space left after deleting a number is enough to get there, and the blank string then stays in the record as if someone had entered it.

Take textBoxDourceni holding one space. Today " " is not equal to "", so Model.dourceni becomes " " and checkBox_textBoxDourceni ends up checked. With the option on, the same input gives null and an unchecked box, exactly as if the text box had been cleared. With the option off, the result is still " " and a tick.

Now take " 12", with a leading space. Today the field becomes " 12" and the checkbox is ticked. With the option on it is still " 12" and still ticked, because the text contains something other than whitespace. I deliberately do not trim. Trimming would be a second feature, it would make the stored value differ from what the box shows, and it would alter what the validators receive for input that is clearly a value.

I make this opt-in rather than simply changing the comparison. Whitespace is accepted as a value now, and a host may depend on that, or may at least prefer that merely opening a record never alters it. A boolean property, WhitespaceIsEmpty, that defaults to false leaves such hosts alone. It also suits the way the control is created: the parent control builds it with an object initializer that sets Profile and Ctx, so one more property can be set in the same place when it is wanted.

The decision belongs in one private helper, TextOrNull, that takes the text and returns either null or the same string. The alternative is to extend the conditional expression in each handler, but that means fourteen copies of a rule that now has two parts, and forgetting one would leave a single field behaving differently from its neighbours. The helper takes a string rather than a control, so it needs to know nothing about the box types. With the option off it falls through to the same comparison with "" that the handlers make today.

The option has to cover all fourteen text boxes, including textBoxAgens_text, which has no checkbox to keep in step. Nothing would look wrong there if it were skipped, which is exactly why it would be easy to miss: the blank text would still land in Model.agens_text. The typed combo boxes stay outside. They are read through Value rather than through free text, so whitespace there is a question about the combo's own items and not about a stray key press. The comment at the top has to say where that boundary lies.

For the test itself I use string.IsNullOrWhiteSpace, which also covers tabs and line breaks. That matters if one of these boxes accepts several lines, since a box holding only a line break looks just as empty as one holding a space. The stored result is null in all of those cases, so no new kind of absent value enters the model.

The order inside each handler stays as it is: assign the field, set the checkbox where there is one, then request validation. Since the checkbox is derived from the model field, it needs no change of its own. Validation does see a difference when the option is on, because the validator now finds null where it would have found blanks. For a mandatory field that probably yields the message about a missing value instead of one about a malformed value, which is the more useful of the two.

One interaction deserves a check. Assigning Checked raises CheckedChanged when the state really changes, as the comment in the first handler notes. With the option on, deleting the digits from " 12" takes the checkbox from checked to unchecked while a space is still in the box. If a handler attached to that event clears the text box, the leftover space disappears, which I would consider harmless. Typing a space into an untouched box causes no transition, because the checkbox is already clear and stays so.

Timing is the other edge. The property is read each time a handler runs, and setting it does not go back over text already in the boxes. I prefer that to a setter that calls all the handlers, because an object initializer probably runs before any Model is bound, and the handlers write to Model straight away. Some handlers are also called directly when the control is linked up, so a host that sets the option beforehand probably gets blanks in a loaded record mapped to null at that point. That is a consequence of opting in, and the remarks on the property should tell the host to set it first. A DefaultValue attribute, which needs System.ComponentModel, keeps the designer from writing out the default.

A test should pin both settings. With the option off, "" gives null and " " gives " " with a tick. With it on, "", " " and a tab all give null and a clear checkbox, while " 12" is stored unchanged and ticked. I would run the whitespace case across all fourteen text handlers, with agens_text checked through the model field alone, since that sweep is what catches a handler left on the old comparison.

@@ -1,13 +1,16 @@
 /*
  * Pushes edits from the form's text boxes and typed combo boxes into the bound Model, one handler
  * per field. Each handler stores the control's value, turning an empty string into null so an
- * empty field reads as absent. It then passes the matching Model validator and that field's error
+ * empty field reads as absent. When WhitespaceIsEmpty is set, a text box holding nothing but
+ * whitespace reads as absent too; the typed combo boxes do not take part in that option. Each
+ * handler then passes the matching Model validator and that field's error
  * label to SetValidationResult. Most text-box handlers also tick or clear a companion checkbox to
  * show whether the field now holds a value; the combo-box handlers and the agens_text handler do
  * not. The field is always assigned before validation is requested.
  */
 using obvaRel.Controls;
 using obvaRel.Xsd;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Dasta4
@@ -15,13 +18,38 @@
     public partial class UserControlVrkpaType : UserControlBaseWithCtx<Ctx>
     {
         /// <summary>
+        /// Makes a text box that holds only whitespace count as an empty one: its field becomes
+        /// null and its companion checkbox, where it has one, is cleared. Off by default, in which
+        /// case any character, a single space included, makes the field present.
+        /// </summary>
+        /// <remarks>
+        /// The option is read each time a text-box handler runs. Setting it does not re-evaluate
+        /// text that is already in the boxes, so set it before a record is bound.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool WhitespaceIsEmpty { get; set; }
+
+        /// <summary>
+        /// Maps the text of a box to the value its model field stores: null when the text counts
+        /// as empty, otherwise the text exactly as typed, surrounding spaces included.
+        /// </summary>
+        private string TextOrNull(string text)
+        {
+            if (WhitespaceIsEmpty && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text == "" ? null : text;
+        }
+
+        /// <summary>
         /// For example, clearing the box stores null in dourceni and unchecks its checkbox, while
-        /// typing "12" stores "12" and checks it; only an exact empty string maps to null, so a
-        /// single space is kept as text and counts as present.
+        /// typing "12" stores "12" and checks it. A single space is kept as text and counts as
+        /// present, unless WhitespaceIsEmpty is set, when it is handled like a cleared box.
         /// </summary>
         public void TextBoxDourceniChanged()
         {
-            Model.dourceni = this.textBoxDourceni.Text == "" ? null : this.textBoxDourceni.Text;
+            Model.dourceni = TextOrNull(this.textBoxDourceni.Text);
             // Assigning Checked raises the checkbox's CheckedChanged event when the state actually
             // changes, so any handler attached to it runs during this text-change handling.
             checkBox_textBoxDourceni.Checked = (Model.dourceni != null);
@@ -30,21 +58,21 @@
 
         public void TextBoxVrmahnChanged()
         {
-            Model.vrmahn = this.textBoxVrmahn.Text == "" ? null : this.textBoxVrmahn.Text;
+            Model.vrmahn = TextOrNull(this.textBoxVrmahn.Text);
             checkBox_textBoxVrmahn.Checked = (Model.vrmahn != null);
             SetValidationResult(Model.ValidateVrmahn, labelVrmahnError);
         }
 
         public void TextBoxVrmlpnChanged()
         {
-            Model.vrmlpn = this.textBoxVrmlpn.Text == "" ? null : this.textBoxVrmlpn.Text;
+            Model.vrmlpn = TextOrNull(this.textBoxVrmlpn.Text);
             checkBox_textBoxVrmlpn.Checked = (Model.vrmlpn != null);
             SetValidationResult(Model.ValidateVrmlpn, labelVrmlpnError);
         }
 
         public void TextBoxVrmzhlChanged()
         {
-            Model.vrmzhl = this.textBoxVrmzhl.Text == "" ? null : this.textBoxVrmzhl.Text;
+            Model.vrmzhl = TextOrNull(this.textBoxVrmzhl.Text);
             checkBox_textBoxVrmzhl.Checked = (Model.vrmzhl != null);
             SetValidationResult(Model.ValidateVrmzhl, labelVrmzhlError);
         }
@@ -61,13 +89,13 @@
         {
             // Unlike the surrounding text-box handlers, this one keeps no companion checkbox in
             // step, so only the model field and its error label change.
-            Model.agens_text = this.textBoxAgens_text.Text == "" ? null : this.textBoxAgens_text.Text;
+            Model.agens_text = TextOrNull(this.textBoxAgens_text.Text);
             SetValidationResult(Model.ValidateAgens_text, labelAgens_textError);
         }
 
         public void TextBoxAgens_snmd_kChanged()
         {
-            Model.agens_snmd_k = this.textBoxAgens_snmd_k.Text == "" ? null : this.textBoxAgens_snmd_k.Text;
+            Model.agens_snmd_k = TextOrNull(this.textBoxAgens_snmd_k.Text);
             checkBox_textBoxAgens_snmd_k.Checked = (Model.agens_snmd_k != null);
             SetValidationResult(Model.ValidateAgens_snmd_k, labelAgens_snmd_kError);
         }
@@ -86,21 +114,21 @@
 
         public void TextBoxV_mikroChanged()
         {
-            Model.v_mikro = this.textBoxV_mikro.Text == "" ? null : this.textBoxV_mikro.Text;
+            Model.v_mikro = TextOrNull(this.textBoxV_mikro.Text);
             checkBox_textBoxV_mikro.Checked = (Model.v_mikro != null);
             SetValidationResult(Model.ValidateV_mikro, labelV_mikroError);
         }
 
         public void TextBoxV_kultivChanged()
         {
-            Model.v_kultiv = this.textBoxV_kultiv.Text == "" ? null : this.textBoxV_kultiv.Text;
+            Model.v_kultiv = TextOrNull(this.textBoxV_kultiv.Text);
             checkBox_textBoxV_kultiv.Checked = (Model.v_kultiv != null);
             SetValidationResult(Model.ValidateV_kultiv, labelV_kultivError);
         }
 
         public void TextBoxV_pcrChanged()
         {
-            Model.v_pcr = this.textBoxV_pcr.Text == "" ? null : this.textBoxV_pcr.Text;
+            Model.v_pcr = TextOrNull(this.textBoxV_pcr.Text);
             // The checkbox is derived from the model value after the null mapping, so it goes
             // unchecked as soon as the box is emptied, even if it was checked before.
             checkBox_textBoxV_pcr.Checked = (Model.v_pcr != null);
@@ -109,37 +137,37 @@
 
         public void TextBoxV_seqChanged()
         {
-            Model.v_seq = this.textBoxV_seq.Text == "" ? null : this.textBoxV_seq.Text;
+            Model.v_seq = TextOrNull(this.textBoxV_seq.Text);
             checkBox_textBoxV_seq.Checked = (Model.v_seq != null);
             SetValidationResult(Model.ValidateV_seq, labelV_seqError);
         }
 
         public void TextBoxV_antigChanged()
         {
-            Model.v_antig = this.textBoxV_antig.Text == "" ? null : this.textBoxV_antig.Text;
+            Model.v_antig = TextOrNull(this.textBoxV_antig.Text);
             checkBox_textBoxV_antig.Checked = (Model.v_antig != null);
             SetValidationResult(Model.ValidateV_antig, labelV_antigError);
         }
 
         public void TextBoxDruh_velicinyChanged()
         {
-            Model.druh_veliciny = this.textBoxDruh_veliciny.Text == "" ? null : this.textBoxDruh_veliciny.Text;
+            Model.druh_veliciny = TextOrNull(this.textBoxDruh_veliciny.Text);
             checkBox_textBoxDruh_veliciny.Checked = (Model.druh_veliciny != null);
             SetValidationResult(Model.ValidateDruh_veliciny, labelDruh_velicinyError);
         }
 
         public void TextBoxJednotkaChanged()
         {
-            Model.jednotka = this.textBoxJednotka.Text == "" ? null : this.textBoxJednotka.Text;
+            Model.jednotka = TextOrNull(this.textBoxJednotka.Text);
             checkBox_textBoxJednotka.Checked = (Model.jednotka != null);
             SetValidationResult(Model.ValidateJednotka, labelJednotkaError);
         }
 
         public void TextBoxSezChanged()
         {
-            // Same pattern as the others: sez is null when the box is empty, its checkbox follows
-            // that, and labelSezError shows the ValidateSez outcome.
-            Model.sez = this.textBoxSez.Text == "" ? null : this.textBoxSez.Text;
+            // Same pattern as the others: sez is null when the box counts as empty, its checkbox
+            // follows that, and labelSezError shows the ValidateSez outcome.
+            Model.sez = TextOrNull(this.textBoxSez.Text);
             checkBox_textBoxSez.Checked = (Model.sez != null);
             SetValidationResult(Model.ValidateSez, labelSezError);
         }
